When a web service call fails, nothing says what the server actually answered. If the server replies with an error status, its explanation in the body is dropped and only the generic status text survives. If it replies normally with something that isn't the expected JSON, such as a proxy's HTML page, only a parser complaint remains. Make failures of both GET and POST calls carry the beginning of the server's reply, bounded in length, so the cause can be read from the log or the caught exception. Success results, the GET false return, the POST wrapper message and exception types must stay as they are.

Both methods obtain the reply through GetResponse and read the body only after that call returns. GetResponse does not return for a 4xx or 5xx status: it throws a WebException whose message gives the status and whose Response property holds the server's reply. Nothing in the present lines looks at that property, so the body, where a JSON service normally explains the refusal, never reaches anyone.

The second way to lose the answer is a reply with a success status that is not the expected JSON. The text is then already in the json variable, but ReadObject throws a SerializationException describing what the parser tripped over, and json goes out of scope unseen. A login page or proxy notice served with status 200 ends up as a remark about an unexpected character.

Take a POST that the server refuses with status 500 and the body {"code":17,"msg":"store closed"}. Today the thrown exception has the wrapper message with the URL, and its inner WebException says roughly that the remote server returned an error, (500) Internal Server Error. After the change the inner message has the same text followed by 服务器返回: and that JSON, so the reason is right beside the status.

Take a GET answered with status 200 and the body <html>busy</html>. Today the serializer's message about the unexpected content is all there is, and the method returns false. It still returns false afterwards, but the SerializationException that reaches the logging now ends with <html>busy</html>, which tells me at once that the reply came from something other than the service.

I want one place for each of the two failures, because GET and POST have the same gap and the same pair of steps. GetReply wraps GetResponse, and ParseReply wraps the deserialization that both methods currently spell out separately. Both use QuoteReply to build the text, so the trimming and the length bound cannot drift apart. The reading of a successful body can stay where it is in each method, since nothing is lost there.

The obvious alternative is to do this in the catch blocks, where both kinds of failure already arrive. That would mean testing exception types in two places, and the json variable is declared inside the try, so the catch cannot reach it without being restructured. Another option is a dedicated exception class with a body property, but any caller that tests the inner exception's type would then stop matching. Putting the information into the message also means the existing logging picks it up without being touched.

Exception types are the compatibility point I care about most. GetReply throws a new WebException built with the same Status and the same Response, and keeps the first exception as its inner one. ParseReply does the same with SerializationException. A caller that catches the POST wrapper and checks whether InnerException is a WebException with a given status therefore still gets the same answer. The wrapper's own message, 调用 plus the URL plus 失败, does not change, in case some caller shows it to a user.

Not every WebException has a reply behind it. A timeout or a refused connection has nothing to quote, so GetReply rethrows unless Status is ProtocolError and Response is not null. Those failures keep their present message. Reading the error body can itself fail, for instance if the connection drops halfway; I treat that as an empty body, because the status the server did send is worth more than the secondary read error.

An error body may be a whole HTML page, so the quote is limited to 1000 characters after trimming, with three dots when something was cut. A body of 1000 characters is quoted in full, and one of 1001 is cut. An empty or blank body adds nothing, so the message does not end in a dangling label. The POST check that skips deserialization for an empty reply stays, so result is left alone there as it is now, while an empty GET reply still goes to the serializer.

There are two side effects to accept. Reading the error body consumes its stream, so a caller that reads the body from Response itself would find nothing left; the status on that object should still be usable, because I close only the stream reader and not the response. That no caller does this is probable but should be checked. Also, a reply that fails to parse can now appear in the log, which the length bound limits but does not remove.

The class is used through a shared instance: APPMWebService keeps one HttpWebService in a private field. The new helpers are static and hold nothing between calls, so that use is unaffected and both public signatures stay as they are. The deserialization moves as it stands, including the conversion to UTF-16 bytes, and the result variable is still assigned only after parsing succeeds. The only new import is System.Runtime.Serialization, for the exception type.

Tests need a small local listener that can answer with a chosen status and body. They should pin that a 500 with a JSON body puts that body in the inner WebException of a POST with Status still ProtocolError, that a 200 with HTML gives an inner SerializationException containing the HTML, and that GET returns false and leaves its ref value alone in both cases. Bodies of 1000 and 1001 characters fix the bound, and a blank error body fixes the unchanged message. A timeout should keep its Timeout status and gain no quoted text, and ordinary replies should deserialize to the same objects as now.

@@ -4,11 +4,14 @@
  * deserializes it into the caller's ref variable; on any exception it logs and returns false.
  * PostHttpData serializes the optional parameter to JSON, signs those exact bytes in a header,
  * sends them, and deserializes a non-empty reply; its failures are wrapped with the URL and
- * rethrown, so callers must catch. Each call builds its own request, and the class holds no state.
+ * rethrown, so callers must catch. When the server answers with an error status, or with text that
+ * does not parse, the exception quotes the start of that reply. Each call builds its own request,
+ * and the class holds no state.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -33,19 +36,14 @@
                 requst.Method = "GET";
 
                 string json;
-                using (HttpWebResponse response = (HttpWebResponse)requst.GetResponse())
+                using (HttpWebResponse response = GetReply(requst))
                 using (StreamReader stream = new StreamReader(response.GetResponseStream()))
                     json = stream.ReadToEnd(); //返回字符串对象                           
 
 
-                // The JSON text is turned back into UTF-16 bytes for the serializer, which accepts
-                // UTF-8 or UTF-16 input; result is assigned only when ReadObject succeeds, so on
-                // failure the caller's value stays as passed in.
-                DataContractJsonSerializer resultData = new DataContractJsonSerializer(typeof(T));
-
-                MemoryStream dataStream = new MemoryStream(Encoding.Unicode.GetBytes(json));
-
-                result = (T)resultData.ReadObject(dataStream);
+                // result is assigned only when ParseReply succeeds, so on failure the caller's
+                // value stays as passed in.
+                result = ParseReply<T>(json);
 
 
                 return true;
@@ -96,22 +94,76 @@
                 }
 
                 string json;
-                using (HttpWebResponse response = (HttpWebResponse)requst.GetResponse())
+                using (HttpWebResponse response = GetReply(requst))
                 using (StreamReader stream = new StreamReader(response.GetResponseStream()))
                     json = stream.ReadToEnd(); //返回字符串对象
                 // An empty body leaves result unchanged rather than failing.
                 if (!String.IsNullOrEmpty(json)) {
-                    DataContractJsonSerializer resultData = new DataContractJsonSerializer(typeof(T2));
-
-                    MemoryStream dataStream = new MemoryStream(Encoding.Unicode.GetBytes(json));
-
-                    result = (T2)resultData.ReadObject(dataStream);
-                    dataStream.Close();
+                    result = ParseReply<T2>(json);
                 }
             }
             catch (Exception ex) {
                 throw new Exception("调用" + httpUrl + "失败", ex);
             }
         }
+
+
+        // Longest part of a server reply, in characters, that is quoted in an exception message.
+        private const int MaxQuotedLength = 1000;
+
+        /// <summary>
+        /// 取得服务器响应,返回错误状态时把服务器返回的内容写入异常信息
+        /// </summary>
+        /// <param name="requst">已准备好的请求</param>
+        private static HttpWebResponse GetReply(HttpWebRequest requst) {
+            try {
+                return (HttpWebResponse)requst.GetResponse();
+            }
+            catch (WebException ex) {
+                // Only a protocol error carries a reply from the server; timeouts and connection
+                // failures pass through unchanged.
+                if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                    throw;
+
+                string body;
+                try {
+                    using (StreamReader stream = new StreamReader(ex.Response.GetResponseStream()))
+                        body = stream.ReadToEnd();
+                }
+                catch (Exception) {
+                    // An unreadable error body must not hide the status the server did send.
+                    body = String.Empty;
+                }
+                // Status and Response are kept so that callers can still examine them.
+                throw new WebException(QuoteReply(ex.Message, body), ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// 反序列化服务器返回的内容,失败时把该内容写入异常信息
+        /// </summary>
+        /// <param name="json">服务器返回的字符串</param>
+        private static T ParseReply<T>(string json) {
+            DataContractJsonSerializer resultData = new DataContractJsonSerializer(typeof(T));
+            try {
+                // The JSON text is turned back into UTF-16 bytes for the serializer, which accepts
+                // UTF-8 or UTF-16 input.
+                using (MemoryStream dataStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
+                    return (T)resultData.ReadObject(dataStream);
+            }
+            catch (SerializationException ex) {
+                throw new SerializationException(QuoteReply(ex.Message, json), ex);
+            }
+        }
+
+        // Appends the start of the reply to the message; a blank reply adds nothing.
+        private static string QuoteReply(string message, string body) {
+            string text = body.Trim();
+            if (text.Length == 0)
+                return message;
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return message + " 服务器返回: " + text;
+        }
     }
 }
